In popup mode, when cards arrive again while an earlier cards notification is still waiting, immediate showing is switched back on as soon as the first one finishes. It should stay off until every waiting notification is done, so that messages don't pile up behind an open popup.

In popup mode OnCardsReceived sets IsShowMessageImmediatly to false, awaits AddToQueueAndWait, and then, if the controller is still alive, calls ShowMessagesNow, which turns the flag back on and processes the cache again. That is right for one event at a time. But the handler is async void, so it returns to whoever raised the event at its first incomplete await, and nothing here stops a second event from entering while the first is suspended. Each call then acts as if it alone owned the flag.

Take two events, A with three cards and B with one, where B arrives before A's notification finishes. At present both set the flag to false; when A completes, ShowMessagesNow runs although B is still waiting, and it runs again when B completes. With a count of waiting notifications, the count goes to 1 and then 2, drops to 1 when A completes so nothing is restored, and reaches 0 when B completes, which triggers a single restore. A lone event goes from 1 to 0 and behaves as it does today.

A boolean "busy" marker would not do, because the first completion would clear it for both. Ignoring the second event would lose its notification. A count keeps every notification queued and only moves the moment of restoring. I decrement in a finally block, so a notification that fails and is logged cannot hold the flag off, and neither can one that finishes after the controller has stopped. A plain int should be enough, since these continuations probably resume on the main thread. The cost is that a notification that never completes also blocks the restore for the others.

The arena code that creates this controller with ViewTypeToShow.MainBanner is unaffected, because that mode returns before the flag is touched. A test should hold two waits open, finish them in either order, and check that the flag stays false until the second ends. It should also cover one wait throwing while the other is pending. The header comment speaks of a single message, so its wording has to follow.

@@ -3,8 +3,8 @@
  * publishes this controller's view context through shared storage. OnStart registers the context,
  * subscribes, and turns IsShowMessageImmediatly on while it processes the service's cached events;
  * OnStop undoes all three. In popup mode it turns the flag off until the notification queue has
- * finished with the message, then turns it back on and processes the cache again. In main-banner
- * mode it only enqueues the notification.
+ * finished with every message still waiting, then turns it back on and processes the cache again.
+ * In main-banner mode it only enqueues the notification.
  */
 using System;
 using SYDENOR.Common.Controllers.Infra;
@@ -31,6 +31,9 @@
         private readonly ICollectiblesService _collectiblesService;
         private readonly ICollectiblesNotifyViewContextStorage _viewContextStorage;
         private readonly IInGameNotificationsRepositoryProducer _notificationsProducer;
+
+        // Number of popup notifications that the queue has not finished with yet.
+        private int _waitingNotifications;
 
         public CollectiblesNotifyController(Parameters parameters, IUIFactory uiFactory, IOverlayFactory overlayFactory,
             ICollectiblesService collectiblesService, ICollectiblesNotifyViewContextStorage viewContextStorage,
@@ -96,8 +99,10 @@
                 _notificationsProducer.AddToQueue(notification);
                 return;
             }
-            // Popup mode clears the flag before waiting for the queued notification and restores
-            // it only afterwards.
+            // Popup mode clears the flag before waiting for the queued notification. Another event
+            // can arrive during the wait, so the flag is restored only after the last waiting
+            // notification has finished.
+            _waitingNotifications++;
             _collectiblesService.IsShowMessageImmediatly = false;
             try
             {
@@ -107,7 +112,11 @@
             {
                 Log.Error("Unable to show the cards received notification", ex);
             }
-            if (IsControllerAlive)
+            finally
+            {
+                _waitingNotifications--;
+            }
+            if (IsControllerAlive && _waitingNotifications == 0)
             {
                 ShowMessagesNow();
             }
